The message box gives its text a fixed area, so a long message, typically one carrying an exception's own text, is cut off and the user cannot read all of it, even when a Yes/No question stands at its end. The box should become taller when the text needs it, staying within the screen and keeping its buttons below the text. Messages that already fit must look as they do now.

The constructor puts whatever text it receives into lblMessage, and that label has a fixed size of 206 by 98. Nothing looks at how tall the text becomes once it wraps at that width, so anything needing more than 98 is clipped. That is a realistic case, because several callers append an exception's message to their own wording. The database question in the main form is the worst of them: it puts the exception text first and "Do you still want to exit?" last, so a long error can hide the very question that Yes and No answer.

I want the box itself to adapt, not the callers to shorten their texts. A smaller font would only move the limit and be harder to read, and a scrolling text area would change how every message looks. Measuring belongs in the constructor, right after the text is assigned, because the firmware update form creates the box directly without going through Show. I ask the label for its preferred height at its current width, since it then applies its own font and wrapping and I need no separate measuring rule to keep in step with it.

If the preferred height is no more than the label's, the method returns at once. "Firmware Updated OK" needs one short line, well under 98, so it keeps its present layout. Take a text that needs 146 at normal scaling: today the label stays at 98 and 48 is lost. With the change the label becomes 146, all three buttons move down by 48, the client area grows by 48, and the top edge moves up by 24, so the growth is spread evenly around the usual place. Moving the hidden buttons too is harmless and saves deciding which set is in use.

Growth has to stop at the screen. If the box were 200 tall including its frame on a 320-high screen, a text short of 160 could gain only 120. The box then fills the height, and the top edge is clamped so that neither end leaves the screen. Some text is still lost there, and because the label centres vertically, I switch it to top alignment in that case only, so the beginning stays readable and the loss is confined to the end. A trailing question could still go missing with an extreme message, which I accept over adding scrolling.

All the arithmetic works from the controls' current sizes, not from repeated design numbers, so it should also hold where the form has been scaled for another DPI. A test should pin that a short message leaves the label and button positions alone, that a message of many lines gives a label at least as tall as its preferred height with the buttons still below it, and that a huge message keeps the box within the primary screen and aligned to the top. The button results and the Show overloads need no change.

@@ -30,6 +30,7 @@
             this.Text = caption;
             this.lblCaption.Text = caption;
             this.lblMessage.Text = text;
+            this.GrowToFitMessage();
             // Errors get a red caption bar, everything else a navy one.
             this.lblCaption.BackColor = isError ? Color.Red : Color.Navy;
             // With YesNo, Enter answers Yes and Escape answers No; any other value keeps the
@@ -75,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the box taller when the message needs more height than its label has, as texts
+        /// with an exception message may. It grows evenly around its usual place, but never
+        /// beyond the screen; a text too long even for that loses only its end.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            // A proposed height of 0 means no limit, so this is the height at the label's width.
+            Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+            int missing = needed.Height - this.lblMessage.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+            int extra = System.Math.Max(0, System.Math.Min(missing, screenHeight - this.Height));
+            if (extra < missing)
+            {
+                this.lblMessage.TextAlign = ContentAlignment.TopCenter;
+            }
+            this.lblMessage.Height += extra;
+            this.btnOK.Top += extra;
+            this.btnYes.Top += extra;
+            this.btnNo.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.Top = System.Math.Max(0, System.Math.Min(this.Top - extra / 2, screenHeight - this.Height));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -107,6 +136,7 @@
             this.lblMessage.Font = new Font("Arial", 10f, FontStyle.Bold);
             this.lblMessage.Location = new Point(6, 30);
             this.lblMessage.Name = "lblMessage";
+            // The height is the least the text gets; GrowToFitMessage raises it for long messages.
             this.lblMessage.Size = new Size(206, 98);
             this.lblMessage.Text = "Message";
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
